Reconnect can miss a device that the running scan has already found. When a scan is in progress, Reconnect reuses it, but only the most recent discovery is checked. If the wanted device was found earlier in that scan, it is probably not reported again. Reconnect then waits out the whole timeout and logs an error instead of connecting. Any device the current scan already knows should connect at once.

Reconnect subscribes to OnNewDiscovery, filters on the device id, takes the first match and connects to it. If nothing matches within the timeout, the error handler only logs. It starts a scan only when the adapter is not already scanning, so that Discoveries is not cleared. The comment claims that a match which was already seen connects at once, because OnNewDiscovery is a BehaviorSubject. That is only half true. A BehaviorSubject replays just its latest value, so the only earlier device Reconnect can see is the last one discovered. Plugin.BLE probably raises DeviceDiscovered once per device per scan. So a device found earlier in a running scan, followed by any other device, never reaches the Where filter again.

Take a running scan that has discovered device A and then device B, and Reconnect called with A's id. Today the subscription receives B from the replay, rejects it, and waits. A is not reported again, so after timeout seconds (30 by default, as MainPage passes) the Timeout fires and only "found device ... error" is logged. No connection is made, even though A sits in Discoveries. With the fix, the same call sees A first and connects to A straight away. A device that has not been seen yet still arrives through OnNewDiscovery as before.

The scan's own results already live in Discoveries. The fix is to feed a copy of that list in front of OnNewDiscovery and keep the existing Where, Take(1), Timeout and Subscribe chain. That way there is still one path that logs and calls Connect, and the timeout and error handling stay exactly as they are. I considered a separate FirstOrDefault lookup followed by an early return, but that duplicates the connect-and-log code. Dropping the reuse of a running scan would also work, but StartScan clears Discoveries and restarts the scan under the caller, which the existing comment rightly avoids. The copy matters because Discoveries is the same list that keeps growing while the scan runs. Enumerating it live could throw if an event adds to it mid-enumeration.

Edge cases:
- The latest device is both in the copy and replayed by OnNewDiscovery. That is harmless, since Take(1) stops after the first match.
- When no scan is running, Discoveries holds the previous scan's results, and a match there now connects before the new scan clears the list. That matches what the replay already did for the latest device.
- The null that OnNewDiscovery starts with is still filtered out.

Two comments need correcting. The Reconnect comment overstates the replay, and OnNewDiscovery gets a short summary saying it replays only the latest device.

A test should start a scan, let it discover the wanted device and then another one, and call Reconnect while the scan still runs. It should then assert that CurrentDevice becomes the wanted device well before the timeout.

@@ -46,6 +46,10 @@
         /// read its latest value.
         /// </summary>
         public BehaviorSubject<IDevice> OnDevice = new BehaviorSubject<IDevice>(null);
+        /// <summary>
+        /// Replays only the most recently discovered device, or null before any; devices found
+        /// earlier in the same scan are only kept in Discoveries.
+        /// </summary>
         public BehaviorSubject<IDevice> OnNewDiscovery = new BehaviorSubject<IDevice>(null);
         /// <summary>
         /// Each emission carries the same Discoveries list instance, and that list keeps changing
@@ -138,10 +142,14 @@
         public void Reconnect(string id, int timeout=30)
         {
             // The subscription is made before scanning so that no discovery is missed.
-            // OnNewDiscovery replays its latest device, so a match that was already seen connects
-            // at once. Only the first match is taken, and if none arrives within timeout seconds
-            // the error handler logs it.
-            OnNewDiscovery.Where(d => d != null && d.Id.ToString() == id)
+            // OnNewDiscovery replays only its latest device and a running scan does not report a
+            // device again, so the devices already in Discoveries are checked first, from a copy
+            // because the list keeps changing. A match that was already seen connects at once.
+            // Only the first match is taken, and if none arrives within timeout seconds the error
+            // handler logs it.
+            var seen = Discoveries.ToArray();
+            seen.ToObservable().Concat(OnNewDiscovery)
+                .Where(d => d != null && d.Id.ToString() == id)
                 .Take(1).Timeout(TimeSpan.FromSeconds(timeout)).Subscribe(d => {
                     DLog.D("found device " + id + "!!!");
                     this.Connect(d);
